The main-camera culling calls in the pause controller fail badly when the scene is not exactly as they expect. If no MainCamera-tagged object with a SmoothFollow existed when the controller woke, or that object has no Camera, every culling call throws a bare NullReferenceException. A layer name that is not defined silently toggles the wrong bit of the mask. These calls should find a camera that appeared after the controller was created. When something is missing, they should log an error naming the call and the missing piece, and leave the mask untouched.

The controller caches `_pCameraController` once, in `Awake`. It looks up the MainCamera-tagged object and takes its SmoothFollow. If either is absent at that moment, the field stays null. The four culling methods are `DisableCullingMask`, `VisibleCullingMask`, `CullingEverything` and `CullingNothing`. Each of them immediately calls `_pCameraController.GetComponent<Camera>()` with no check, so a null field ends in a NullReferenceException that says nothing about the cause. A null `Camera` on the SmoothFollow object ends the same way, one step later.

The null field is a realistic case, not a theoretical one. `Instance` builds its holder GameObject on first access, and a script may touch `Instance` early, during scene set-up. At that point the camera rig may not be spawned yet. `Awake` runs right there, inside `AddComponent`, and never runs again. From then on the controller is permanently unable to cull, even though a perfectly good camera exists by the time culling is actually requested.

The second weakness is in how the layer bit is formed. Both mask methods compute `1 << LayerMask.NameToLayer(layer)`. `NameToLayer` returns -1 for a name that is not in the project's layer list, for example a typo. In C# the shift count of an int is masked to its low five bits, so `1 << -1` becomes `1 << 31`, which is -2147483648.

Take a camera whose mask is -1, meaning everything is on. Today `DisableCullingMask("Foo")` sees that bit 31 is set, XORs it away, and returns quietly with layer 31 hidden. `VisibleCullingMask("Foo")` on a mask with bit 31 clear turns layer 31 on. Neither touches the layer the caller meant, and nothing tells anyone. That is worse than an exception, because the mistake shows up as a rendering oddity somewhere else.

I want three outcomes. The culling methods should recover when the camera appears after `Awake`. They should log a precise error when it still cannot be found or has no Camera. They should refuse to change the mask when the layer name is unknown. In every failure case the mask and the Skybox stay exactly as they were, and the method simply returns.

I considered throwing a descriptive exception instead of logging. The file's style argues against it. Every other path here tolerates missing things quietly: `Awake` leaves the field null, the pause and slow loops skip destroyed components with the Unity bool check, and `SendMessage` uses `DontRequireReceiver`. These methods are also called from gameplay code, such as the exception and culling hooks noted in the comments. A throw there would abort whatever sequence called them. `Debug.LogError` with a clear message and an early return matches the surrounding code better.

I also considered logging a warning directly in `Awake` when the camera is missing. That would fire in exactly the legitimate early-`Instance` case, and it would warn about something that may fix itself a moment later. So `Awake` stays silent. The lookup moves into one private method that takes the name of the method asking for it. When that name is null, as it is from `Awake`, nothing is logged. When a culling method asks, the lookup reports whether the MainCamera-tagged object was missing or only its SmoothFollow. That distinction is what someone debugging the scene needs.

A second private method returns the Camera for the culling methods. If the cached controller is missing, or has been destroyed (the Unity bool test catches both), it runs the lookup again and caches the result. It then fetches the Camera. If there is none, it logs an error that names the SmoothFollow object and says the mask was left unchanged. Once a later lookup succeeds, the field is filled, so the repeated search costs nothing on the normal path.

A third private method turns the layer name into a mask with an out parameter and a bool result. A null or empty name is rejected with its own message. I do not pass null into `NameToLayer` and hope for -1. A negative index from `NameToLayer` is rejected with a message quoting the name and pointing at the Tags and Layers settings. Only a valid index produces `1 << index`, so the bit-31 accident can no longer happen.

In the two mask methods, the layer check runs before the camera lookup. A bad name is reported even when the camera is fine, and a typo is not hidden behind a camera error. The set and clear logic itself is unchanged. A set bit is XORed off only if it is set, and turned on only if it is clear, so repeated calls stay idempotent exactly as their comments describe. The two full-mask methods now fetch the camera once into a local and fetch the Skybox once. Then they assign 0 or -1 and toggle the Skybox as before. I update the existing comments, including the file header sentence about Awake and the culling methods, so that they mention the later lookup and the logging.

Here is a worked example with a valid name. Say "UI" is layer 5 and the camera's mask is -1. `DisableCullingMask("UI")` gives a mask of 32, finds the bit set, and leaves the camera at -33, the same as today. Under the new code, `DisableCullingMask("Foo")` logs that "Foo" is not defined and leaves the mask at -1. Today it would leave it at 2147483647.

Here is an example of a late camera. `Instance` is first touched before the camera exists, and the camera is spawned afterwards. Today `CullingEverything()` throws a NullReferenceException. Now it finds the newly tagged camera, sets its mask to 0, and disables its Skybox if one is attached.

One edge case matters. If two objects carry the MainCamera tag, `FindGameObjectWithTag` returns one of them, just as `Awake` does now, so the lookup behaves no differently. The existing call to `PauseGame` on `Instance` is untouched. The pause and slow paths, the statics and the `timeScale` setter are not part of this work. The only behaviour a caller of the culling methods will notice is that failures become logged errors with an unchanged mask, and that a late camera now works.

Tests should pin down several cases. An undefined layer name must leave `cullingMask` unchanged for both mask methods and log an error. A null or empty name must do the same. With no MainCamera-tagged object, each of the four methods must log and not throw. A camera spawned after `Instance` was created must be picked up by the next culling call. A SmoothFollow object without a Camera must produce the Camera-specific message. And a valid layer must still toggle exactly its own bit, idempotently in both directions.

@@ -2,7 +2,8 @@
  * Keeps one scene-wide controller that freezes or slows time and legacy Animation components, and
  * turns main-camera culling layers on and off. Instance builds a holder GameObject on first use,
  * and Awake then finds the SmoothFollow on the MainCamera-tagged object, which every culling
- * method uses. Pausing records each Animation it disables, so resuming re-enables only those.
+ * method uses; if it was missing then, a culling method looks again and logs what is absent
+ * instead of throwing. Pausing records each Animation it disables, so resuming re-enables only those.
  * Slowing records each AnimationState's speed before scaling it, so later calls scale from that
  * speed and restoring puts it back. Slow and pause calls also send a SlowAnimation message to the
  * affected objects so their scripts can react.
@@ -106,12 +107,31 @@
     void Awake()
     {
         // _pCameraController stays null if no MainCamera-tagged object or SmoothFollow exists at
-        // Awake.
+        // Awake. Nothing is logged here, since the camera may still be spawned later; the culling
+        // methods look again when they need it and report what is missing.
+        _pCameraController = _FindCameraController(null);
+    }
+
+    // Finds the SmoothFollow on the MainCamera-tagged object. When caller is not null, a missing
+    // object or component is logged as an error that names the calling method.
+    SmoothFollow _FindCameraController(string caller)
+    {
         GameObject camera = GameObject.FindGameObjectWithTag("MainCamera");
-        if (camera)
-        {
-            _pCameraController = camera.GetComponent<SmoothFollow>();
-        }
+        if (!camera)
+        {
+            if (caller != null)
+            {
+                Debug.LogError("PauseControllerSFXTest." + caller + ": no GameObject tagged MainCamera was found; culling mask left unchanged.");
+            }
+            return null;
+        }
+
+        SmoothFollow follow = camera.GetComponent<SmoothFollow>();
+        if (!follow && caller != null)
+        {
+            Debug.LogError("PauseControllerSFXTest." + caller + ": the MainCamera object '" + camera.name + "' has no SmoothFollow component; culling mask left unchanged.");
+        }
+        return follow;
     }
 
     void OnDestroy()
@@ -406,48 +426,125 @@
     {
     }
 
+    // Returns the Camera the culling methods work on. A controller missing since Awake, or
+    // destroyed since, is looked up again; anything still missing is logged and null returned.
+    Camera _GetCullingCamera(string caller)
+    {
+        if (!_pCameraController)
+        {
+            _pCameraController = _FindCameraController(caller);
+            if (!_pCameraController)
+            {
+                return null;
+            }
+        }
+
+        Camera camera = _pCameraController.GetComponent<Camera>();
+        if (!camera)
+        {
+            Debug.LogError("PauseControllerSFXTest." + caller + ": the SmoothFollow object '" + _pCameraController.name + "' has no Camera component; culling mask left unchanged.");
+        }
+        return camera;
+    }
+
+    // Turns a layer name into its single-bit mask. NameToLayer gives -1 for an unknown name, and
+    // shifting by it would select bit 31 instead, so such names are logged and rejected.
+    bool _GetLayerMask(string layer, string caller, out int layerMask)
+    {
+        layerMask = 0;
+        if (string.IsNullOrEmpty(layer))
+        {
+            Debug.LogError("PauseControllerSFXTest." + caller + ": no layer name was given; culling mask left unchanged.");
+            return false;
+        }
+
+        int layerIndex = LayerMask.NameToLayer(layer);
+        if (layerIndex < 0)
+        {
+            Debug.LogError("PauseControllerSFXTest." + caller + ": layer '" + layer + "' is not defined in the Tags and Layers settings; culling mask left unchanged.");
+            return false;
+        }
+
+        layerMask = (1 << layerIndex);
+        return true;
+    }
+
     //@ Add:0624 - 예외처리 키워주기. + culling.
     public void DisableCullingMask(string layer)
     {
         // The layer index becomes a single bit, for example layer 8 gives 256. The bit is XORed
-        // off only if it is currently set, so a repeated call leaves it off.
-        int layerMask = (1 << LayerMask.NameToLayer(layer));
-        int currentMask = (_pCameraController.GetComponent<Camera>().cullingMask & layerMask);
+        // off only if it is currently set, so a repeated call leaves it off. An unknown layer name
+        // or a missing camera is logged and leaves the mask unchanged.
+        int layerMask;
+        if (!_GetLayerMask(layer, "DisableCullingMask", out layerMask))
+        {
+            return;
+        }
+        Camera camera = _GetCullingCamera("DisableCullingMask");
+        if (!camera)
+        {
+            return;
+        }
+        int currentMask = (camera.cullingMask & layerMask);
         if (currentMask == layerMask)
         {
-            _pCameraController.GetComponent<Camera>().cullingMask ^= layerMask;
+            camera.cullingMask ^= layerMask;
         }
     }
 
     //@ Add:0624 - 예외처리 키워주기. + culling.
     public void VisibleCullingMask(string layer)
     {
-        int layerMask = (1 << LayerMask.NameToLayer(layer));
-        int currentMask = (_pCameraController.GetComponent<Camera>().cullingMask & layerMask);
+        // An unknown layer name or a missing camera is logged and leaves the mask unchanged.
+        int layerMask;
+        if (!_GetLayerMask(layer, "VisibleCullingMask", out layerMask))
+        {
+            return;
+        }
+        Camera camera = _GetCullingCamera("VisibleCullingMask");
+        if (!camera)
+        {
+            return;
+        }
+        int currentMask = (camera.cullingMask & layerMask);
         // The XOR runs only when the bit is clear, so it only ever turns the layer on.
         if (currentMask == 0)
         {
-            _pCameraController.GetComponent<Camera>().cullingMask ^= layerMask;
+            camera.cullingMask ^= layerMask;
         }
     }
 
     public void CullingEverything()
     {
-        // A mask of 0 renders no layers; the camera's Skybox, if any, is disabled too.
-        _pCameraController.GetComponent<Camera>().cullingMask = 0;
-        if (_pCameraController.GetComponent<Camera>().GetComponent<Skybox>())
-        {
-            _pCameraController.GetComponent<Camera>().GetComponent<Skybox>().enabled = false;
+        // A mask of 0 renders no layers; the camera's Skybox, if any, is disabled too. A missing
+        // camera is logged and nothing changes.
+        Camera camera = _GetCullingCamera("CullingEverything");
+        if (!camera)
+        {
+            return;
+        }
+        camera.cullingMask = 0;
+        Skybox skybox = camera.GetComponent<Skybox>();
+        if (skybox)
+        {
+            skybox.enabled = false;
         }
     }
 
     public void CullingNothing()
     {
-        // -1 sets every bit, so all layers render, and any Skybox is enabled again.
-        _pCameraController.GetComponent<Camera>().cullingMask = -1;
-        if (_pCameraController.GetComponent<Camera>().GetComponent<Skybox>())
-        {
-            _pCameraController.GetComponent<Camera>().GetComponent<Skybox>().enabled = true;
+        // -1 sets every bit, so all layers render, and any Skybox is enabled again. A missing
+        // camera is logged and nothing changes.
+        Camera camera = _GetCullingCamera("CullingNothing");
+        if (!camera)
+        {
+            return;
+        }
+        camera.cullingMask = -1;
+        Skybox skybox = camera.GetComponent<Skybox>();
+        if (skybox)
+        {
+            skybox.enabled = true;
         }
     }
 }
